Both Apple permission providers always report their status as Prompt, even when the user has already allowed or refused microphone or speech access. That makes the descriptor misleading: it is marked as measured but never reflects what the OS has recorded. The same blind spot makes a noPrompt session refuse to invoke either provider, even though a permission that is already decided is answered by the OS without any dialog. The reported status should match the OS's current answer. A noPrompt session should be refused only while the permission is still undecided and the OS would actually show a prompt.

Right now `GetStatusAsync` in both providers builds a descriptor with `Status: SystemCapabilityStatus.Prompt` hard-coded. The microphone provider even says so in a comment: the status is not read from the OS and never reports Granted or Denied. Yet the descriptor sets `Measured: true`. Anyone reading the diagnostics gets Prompt for a microphone the user refused long ago, or for speech recognition that is already authorized. That is simply wrong information from a provider whose whole job is to describe this one permission.

The same assumption drives the noPrompt guard in `InvokeAsync`. Both providers refuse with "system-capability-would-prompt" whenever `context.Session?.PermissionPolicy == "noPrompt"`, with no regard to the actual state. The OS only shows its dialog while the permission is undetermined. Once the user has answered, `RequestRecordPermission` and `SFSpeechRecognizer.RequestAuthorization` call back immediately with the stored answer. So the guard blocks a perfectly quiet call and claims it would prompt when it would not.

The cause is that neither provider reads the current authorization state. AVFoundation and Speech both expose it synchronously. The microphone has `AVAudioApplication.SharedInstance.RecordPermission` on iOS or Mac Catalyst 17 and later, and `AVAudioSession.SharedInstance().RecordPermission` before that. The invoke path already branches on `OperatingSystem.IsIOSVersionAtLeast(17) || OperatingSystem.IsMacCatalystVersionAtLeast(17)` for the same reason, so the read should follow the same split. That keeps the platform analyzer satisfied and matches which API each OS version prefers. Speech has the static `SFSpeechRecognizer.AuthorizationStatus`.

I give each provider a private static helper that maps the OS value onto `SystemCapabilityStatus`. Granted maps to Granted and Denied maps to Denied. For speech, Authorized maps to Granted, and both Denied and Restricted map to Denied. Everything else, meaning Undetermined or NotDetermined, plus any value a future SDK adds, falls back to Prompt. Restricted goes to Denied because the user cannot grant it from the dialog: the request returns without asking, so it behaves like a refusal. Falling back to Prompt for unknown values is the conservative choice, because the noPrompt guard will then still refuse rather than risk a dialog.

`GetStatusAsync` then uses the helper for `Status`. The comment about the status being fixed becomes false, so I rewrite it to say the status comes from the OS. The file header also says both providers report permission "as always needing a prompt" and refuse in a noPrompt session unconditionally. Both statements stop being true, so the header has to say that the status is the OS's current answer and that the refusal applies only while the permission is undecided. I leave `Diagnostics`, `Interactive` and `PromptRisk` alone. The provider can still trigger a platform permission request when the state is undecided, and nothing in this task asks to change those fields.

For the guard I keep the exact policy comparison and add a second condition: the helper must return Prompt. A null Session or null policy still lets the request go ahead as before. Only the exact string noPrompt combined with an undecided permission now stops it. I considered letting the refusal depend on the descriptor by calling `GetStatusAsync` from `InvokeAsync`. That would allocate a whole descriptor just to read one field, and it would go through a ValueTask for no reason. The shared helper is simpler, and it keeps the status shown and the guard's decision from drifting apart.

Here is an example. A user has previously refused the microphone. Today `GetStatusAsync` reports Prompt. After the change it reports Denied. In a noPrompt session, invoking today returns Success false with "system-capability-would-prompt". After the change the OS callback fires at once with granted false, and the result is Success true with Value false. That is the same shape a refusal already produces outside noPrompt. A second example: speech is already authorized. The status goes from Prompt to Granted, and a noPrompt invocation now returns Success true with Value "Authorized" instead of being refused.

Edge cases are mostly about timing. The state can change between the guard's read and the request, for example if the user resets permissions in Settings at that instant. The window is tiny, and the worst outcome is a prompt in a noPrompt session, which the old code also could not exclude for other sessions. Reading the status is synchronous and cheap, so calling it on every `GetStatusAsync` is fine. The invoke paths, their cancellation bridge and their error codes stay exactly as they are. The `Failed` helpers keep their literal capability ids.

A test should pin down the mapping per OS value. For speech that means Authorized, Denied, Restricted and NotDetermined giving Granted, Denied, Denied and Prompt. It should also cover the guard matrix. noPrompt with an undecided state must still return "system-capability-would-prompt". noPrompt with a decided state must go through to the OS call, and a non-noPrompt policy must go through regardless. Because these read real OS state, such tests probably belong on-device, or behind whatever seam the test suite uses for real providers. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Two providers report Apple microphone and speech recognition permission as always needing a
- * prompt, and ask the OS for that permission when invoked. Each invocation first refuses in a
- * noPrompt session. It then bridges the OS callback into a task through a TaskCompletionSource
+ * Two providers report Apple microphone and speech recognition permission as the OS currently
+ * records it, and ask the OS for that permission when invoked. Each invocation first refuses in a
+ * noPrompt session while the permission is still undecided, since only then would the OS show a
+ * prompt. It then bridges the OS callback into a task through a TaskCompletionSource
  * tied to the cancellation token, and awaits it. The OS answer comes back as a successful result
  * whether permission was given or refused. Exceptions and cancellation come back as failed results
  * with an error code. Each provider has a private Failed helper that repeats its capability id as
@@ -34,14 +35,14 @@
     /// </summary>
     public ValueTask<SystemCapabilityDescriptor> GetStatusAsync(SystemCapabilityContext context, CancellationToken cancellationToken = default)
     {
-        // Status is fixed at Prompt and is not read from the OS, so this descriptor never reports
-        // Granted or Denied.
+        // Status is read from the OS: a recorded answer maps to Granted or Denied, and only an
+        // undecided permission is reported as Prompt.
         return ValueTask.FromResult(new SystemCapabilityDescriptor(
             CapabilityId: CapabilityId,
             DisplayName: "Microphone capture",
             Platforms: ["maccatalyst", "ios"],
             PromptRisk: SystemPromptRisk.PlatformPermission,
-            Status: SystemCapabilityStatus.Prompt,
+            Status: ReadAuthorizationStatus(),
             Kind: Kind,
             Supported: true,
             Interactive: true,
@@ -59,8 +60,9 @@
         CancellationToken cancellationToken = default)
     {
         // A null Session or a null policy fails this check, so the request goes ahead. Only the
-        // exact, case-sensitive string noPrompt stops it.
-        if (context.Session?.PermissionPolicy == "noPrompt")
+        // exact, case-sensitive string noPrompt stops it, and only while the permission is still
+        // undecided, because the OS answers a decided permission without showing a prompt.
+        if (context.Session?.PermissionPolicy == "noPrompt" && ReadAuthorizationStatus() == SystemCapabilityStatus.Prompt)
         {
             return Failed("real microphone authorization would prompt and current diagnostics session is noPrompt", "system-capability-would-prompt");
         }
@@ -101,6 +103,29 @@
     }
 
     /// <summary>
+    /// Reads the recording permission the OS has recorded, using the same version split as the request.
+    /// </summary>
+    private static SystemCapabilityStatus ReadAuthorizationStatus()
+    {
+        if (OperatingSystem.IsIOSVersionAtLeast(17) || OperatingSystem.IsMacCatalystVersionAtLeast(17))
+        {
+            return AVAudioApplication.SharedInstance.RecordPermission switch
+            {
+                AVAudioApplicationRecordPermission.Granted => SystemCapabilityStatus.Granted,
+                AVAudioApplicationRecordPermission.Denied => SystemCapabilityStatus.Denied,
+                _ => SystemCapabilityStatus.Prompt,
+            };
+        }
+
+        return AVAudioSession.SharedInstance().RecordPermission switch
+        {
+            AVAudioSessionRecordPermission.Granted => SystemCapabilityStatus.Granted,
+            AVAudioSessionRecordPermission.Denied => SystemCapabilityStatus.Denied,
+            _ => SystemCapabilityStatus.Prompt,
+        };
+    }
+
+    /// <summary>
     /// The literal must match CapabilityId, because this static method cannot read the instance
     /// property.
     /// </summary>
@@ -140,7 +165,7 @@
             DisplayName: "Speech recognition",
             Platforms: ["maccatalyst", "ios"],
             PromptRisk: SystemPromptRisk.PlatformPermission,
-            Status: SystemCapabilityStatus.Prompt,
+            Status: ReadAuthorizationStatus(),
             Kind: Kind,
             Supported: true,
             Interactive: true,
@@ -157,7 +182,9 @@
         SystemCapabilityContext context,
         CancellationToken cancellationToken = default)
     {
-        if (context.Session?.PermissionPolicy == "noPrompt")
+        // As with the microphone, a decided authorization is answered without a prompt, so only an
+        // undecided one is refused in a noPrompt session.
+        if (context.Session?.PermissionPolicy == "noPrompt" && ReadAuthorizationStatus() == SystemCapabilityStatus.Prompt)
         {
             return Failed("real speech recognition authorization would prompt and current diagnostics session is noPrompt", "system-capability-would-prompt");
         }
@@ -184,6 +211,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the speech authorization the OS has recorded. Restricted cannot be granted from a
+    /// prompt, so it is reported as Denied.
+    /// </summary>
+    private static SystemCapabilityStatus ReadAuthorizationStatus()
+    {
+        return SFSpeechRecognizer.AuthorizationStatus switch
+        {
+            SFSpeechRecognizerAuthorizationStatus.Authorized => SystemCapabilityStatus.Granted,
+            SFSpeechRecognizerAuthorizationStatus.Denied => SystemCapabilityStatus.Denied,
+            SFSpeechRecognizerAuthorizationStatus.Restricted => SystemCapabilityStatus.Denied,
+            _ => SystemCapabilityStatus.Prompt,
+        };
+    }
+
     private static SystemCapabilityInvocationResult Failed(string error, string errorCode)
     {
         return new SystemCapabilityInvocationResult(
